Tapping a locked flavor voice can still play it. The list marks each voice of the current lure as locked or unlocked from the achieved mission count. But the tap handler plays the voice and shows its caption text whatever that state is, so a voice the player has not earned can be heard and read.

A lure that has voices but no trigger entry at all also breaks the rebuild: it fails on the first voice instead of listing them all as locked.

Only unlocked voices should play, and every voice of a lure without triggers should show as locked.

LoadContents does two things for each voice of the current lure. It keeps the voice in voices_ and computes `unlocked` by scanning the trigger's entries: the last entry whose GetVoiceIds matches the voice's FlavorId decides, through `achieved >= trigger.GetTirggers (j)`. That flag is only broadcast to the clone as "UpdateFlavorVoiceButton" with DontRequireReceiver, and then it is dropped. PlayFlavorVoice later looks the voice up in voices_ by item.itemId and calls PlayVoiceById and "EnableFlavorVoiceCaption" with no look at the lock state. Whether the item itself refuses taps while locked is probably left to its button and still has to be checked. The view that owns the unlock rule should not hand out a locked voice's sound and text either way.

The second weakness is in the same rule. LookupTrigger returns null when no FlavorTrigger document has the lure's id. The loop then reads `trigger.TirggersLength` on null, which throws on the first voice that passed the LureId filter. By then that first clone is already instantiated and parented but has not been told its state, and no further voices are listed. The comment already says a voice with no entry stays locked. A lure with no entries at all should follow the same rule and have every voice locked.

For the playback side, I keep the computed flags in a second list, unlocked_, filled in the same iteration as voices_ so the indexes line up. The only `continue` comes before both adds, so the two lists cannot drift apart. Both are cleared together at the top of LoadContents. PlayFlavorVoice then uses FindIndex on voices_ and returns early when the index is negative or the flag at that index is false. An id that is not listed now does nothing instead of failing on a null voice; that is a small difference a caller could notice.

I considered a set of unlocked FlavorIds instead. Index alignment does not depend on the type the master data uses for FlavorId, and it keeps the single lookup that already exists. Recomputing the lock inside PlayFlavorVoice would mean decompressing the trigger table again on every tap. It could also disagree with what the button shows if the achieved count changed after the view was loaded. The stored flag is exactly what the item was told. Putting the state on FlavorListItem would mean changing another class, which this fix does not need.

For the missing trigger, I wrap the scan in a check that trigger is not null, so `unlocked` keeps its initial false. The clone still receives "UpdateFlavorVoiceButton" with false, and the rest of the lure's voices are listed. I update the comment above the scan and the file header so both describe the no-entry case and the playback rule.

Here is an example. Voice 12 of the current lure has a trigger of 3, and GetNumberOfAchievedMission gives 2. Today the button gets false, but a tap still plays voice 12 and shows its text. With the change, the flag stored at its index is false and PlayFlavorVoice returns before touching SoundController. With 3 achieved, the flag is true and playback is as today.

For a lure with no trigger document, the current lines throw inside LoadContents. The new lines list every voice with false and refuse playback for all of them.

A test should pin three cases. A tap below the trigger count makes no PlayVoiceById call and sends no caption. A tap at or above the count plays the voice and sends its Text. A lure without a trigger entry finishes LoadContents with every clone marked locked. A reload after the lure changes should also leave voices_ and unlocked_ the same length.

@@ -2,8 +2,9 @@
  * Rebuilds the flavor voice list for the player's current lure. It destroys the old items, reads
  * the voice and trigger tables from compressed FlatBuffers master data, and clones the template
  * once for each voice of that lure. Each clone is told it is unlocked when the achieved mission
- * count reaches the voice's trigger. A tap on an item comes back through PlayFlavorVoice, which
- * finds the kept voice by id. UpdateMissionModeView reloads and shows the view only for "flavors".
+ * count reaches the voice's trigger; a lure with no trigger entry keeps all its voices locked. A
+ * tap on an item comes back through PlayFlavorVoice, which finds the kept voice by id and plays
+ * it only if it was unlocked. UpdateMissionModeView reloads and shows the view only for "flavors".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
 	/// </summary>
 	private List<FlavorVoice> voices_ = new List<FlavorVoice>();
 
+	/// <summary>
+	/// Unlock state of each voice in voices_, at the same index, as computed by the last
+	/// LoadContents. PlayFlavorVoice refuses voices whose entry is false.
+	/// </summary>
+	private List<bool> unlocked_ = new List<bool>();
+
 	void Start () {
 		Hide ();
 	}
@@ -32,6 +39,7 @@
 			Destroy (item.gameObject);
 		}
 		voices_.Clear ();
+		unlocked_.Clear ();
 
 		var lureId = PlayRecord.Instance.playerProf.lureId;
 		var achieved = PlayRecord.Instance.GetNumberOfAchievedMission ();
@@ -59,13 +67,17 @@
 			// 達成ミッション数がトリガー以上なら開放済み
 			var unlocked = false;
 			// When several entries name the same voice, the last one decides; a voice with no
-			// entry stays locked. For example, a trigger of 3 with 2 missions achieved gives
-			// false.
-			for (int j = 0; j < trigger.TirggersLength; ++j) {
-				if (trigger.GetVoiceIds (j) == voice.FlavorId) {
-					unlocked = achieved >= trigger.GetTirggers (j);
+			// entry stays locked, and so does every voice of a lure that has no trigger entry at
+			// all. For example, a trigger of 3 with 2 missions achieved gives false.
+			if (trigger != null) {
+				for (int j = 0; j < trigger.TirggersLength; ++j) {
+					if (trigger.GetVoiceIds (j) == voice.FlavorId) {
+						unlocked = achieved >= trigger.GetTirggers (j);
+					}
 				}
 			}
+			// Kept beside voices_ so a tap can be checked against the state the button shows.
+			unlocked_.Add (unlocked);
 			instance.BroadcastMessage ("UpdateFlavorVoiceButton", unlocked, SendMessageOptions.DontRequireReceiver);
 		}
 	}
@@ -82,7 +94,13 @@
 	}
 
 	public void PlayFlavorVoice (FlavorListItem item) {
-		var voice = voices_.Find (v => v.FlavorId == item.itemId);
+		// Only voices that LoadContents marked unlocked may be played or have their text shown;
+		// a tap on a locked item, or on an id that is no longer listed, does nothing.
+		var index = voices_.FindIndex (v => v.FlavorId == item.itemId);
+		if (index < 0 || !unlocked_ [index]) {
+			return;
+		}
+		var voice = voices_ [index];
 		SoundController.Instance.PlayVoiceById (voice.VoiceId);
 		item.BroadcastMessage ("EnableFlavorVoiceCaption", voice.Text, SendMessageOptions.DontRequireReceiver);
 	}
